A worker only runs its action when its interval has elapsed, up to 30 seconds by default. The host cannot ask for a cycle to run now, for example when new print work is known to be waiting. Add a public call, TriggerNow, that starts the next cycle within moments without changing the regular interval.

The loop in TaskWorkerMethod compares nextStartTime with DateTime.Now. While the time lies in the future it sleeps in 100 ms steps. Otherwise it sets the next time to now plus IntervallSeconds and calls TaskWorkerAction. The only signal from outside is CancelThread, so a caller can stop the worker but cannot hurry it. Say the interval is 30 and a cycle starts at 12:00:00. If work arrives at 12:00:05, it waits until 12:00:30. The only ways round this are a Stop and Start, which rereads the configuration, or a shorter interval for everyone.

I follow the pattern CancelThread already sets. I add a private volatile flag and a public TriggerNow that sets it. The loop treats a set flag like a due start time. Setting nextStartTime from outside would also work, but it races with the loop's own write of that field, and DateTime cannot be marked volatile. A bool that only the caller sets and only the loop clears avoids that. The loop still ticks every 100 ms, so a trigger takes effect within about a tenth of a second. I reuse that tick and add no wait handle, which would change how Stop behaves.

The flag is cleared in the same place where nextStartTime is set, before the action runs. A trigger that arrives during TaskWorkerAction therefore gives exactly one more cycle after it, not none. Several triggers before the next check collapse into one cycle. After a triggered cycle the regular interval counts from that run. In the example, the run at 12:00:05.1 sets the next one to 12:00:35.1. A trigger after Stop runs nothing, because the while condition checks CancelThread first. If Start is called later, the pending flag asks for an immediate cycle: a fresh thread runs one anyway, and a thread that has not ended yet goes on with its loop and runs one at once. I also reword the sleep comment so it names the new call.

A test subclass like the existing CycleWorker should pin this down. Use a long IntervallSeconds, wait for the first cycle, call TriggerNow, and expect a second cycle within a second. A trigger issued while the action is running should give exactly one extra run.

@@ -27,6 +27,10 @@
         /// Subclasses set this in their constructor; it is read each cycle.
         /// </summary>
         protected int IntervallSeconds = 30;
+        /// <summary>
+        /// Set by TriggerNow, cleared by the worker loop when it starts a cycle.
+        /// </summary>
+        private volatile bool triggerRequested = false;
         #endregion
 
         #region Constructor
@@ -77,6 +81,14 @@
         }
 
         /// <summary>
+        /// Fordert einen sofortigen Durchlauf an, ohne das Intervall abzuwarten
+        /// </summary>
+        public void TriggerNow()
+        {
+            this.triggerRequested = true;
+        }
+
+        /// <summary>
         /// Hauptmethode als neuer Thread, die keine Parameter erhält
         /// </summary>
         public void TaskWorkerMethod()
@@ -88,16 +100,18 @@
             while (!this.CancelThread)
             {
                 // Prüfen, ob eine neuer Task behandelt werden muss
-                if (nextStartTime > DateTime.Now)
+                if ((nextStartTime > DateTime.Now) && !this.triggerRequested)
                 {
-                    // Sleeping in 100 ms steps lets Stop take effect within about a tenth of a
-                    // second when idle.
+                    // Sleeping in 100 ms steps lets Stop and TriggerNow take effect within about a
+                    // tenth of a second when idle.
                     Thread.Sleep(100);
                 }
                 else
                 {
                     // The next time is set before the action, so a cycle longer than the interval
-                    // is followed by the next one at once.
+                    // is followed by the next one at once. A pending trigger is cleared here too,
+                    // so one that comes in during the action causes one more cycle afterwards.
+                    this.triggerRequested = false;
                     nextStartTime = DateTime.Now.AddSeconds(this.IntervallSeconds);
                     // Exceptions are dropped so one failed cycle does not end the worker thread.
                     try
